Two evidence review tests each repeat the same steps to open the review pane and wait for its rows, and only one copy explains the wait. Keep that opening sequence in one place, so a change to how the pane opens is made once. Both tests must check exactly what they check today.

Both tests start the same way once their workbooks exist. They raise a click on `evidenceReviewButton`, read `_evidenceReviewPaneControl` from the ribbon through `Field`, and assert that the grid reaches 2 rows within 5000 ms. The private field name, the button and the timeout are therefore written twice. The reason for polling is noted only in the docked and floating test, so a reader of the sign-off test has to work it out. If the ribbon renames the field, or the grid needs longer to fill, both copies have to be found and kept in step.

I want one private helper, `OpenReviewPane`, that clicks, reads the control, waits and returns the pane. It takes the expected row count as a parameter, because that number belongs to the workbook each test builds and should stay readable at the call. Leaving the wait in the tests and sharing only the click and the field read would keep the timeout duplicated. Moving the workbook creation in as well would go too far: one test needs a second workbook created first, and the other stores a task before the pane opens.

The order matters and has to stay as it is. The click comes first, then the field read inside `_host.Ui`, then the polling, since the field probably holds no control until the pane has been opened. The helper returns the same control, so the later lines that use `pane` need no change. The comment about polling moves with the wait and now serves both tests.

With two snips in the active workbook, both tests go on today as soon as `Rows.Count` is 2, and `OpenReviewPane(2)` does the same. If the grid stayed at 1 row, the assertion would fail today once the 5000 ms wait gives up, and it fails the same way inside the helper, with the calling test still in the stack trace. No new case is needed, because these two tests already exercise the helper.

@@ -45,11 +45,7 @@
             // and shows its two snips.
             Excel.Workbook other = NewBookWithSnips(1, null);
             Excel.Workbook book = NewBookWithSnips(2, null);
-            _host.RaiseClick(_host.Ribbon.evidenceReviewButton);
-            EvidenceReviewTaskPaneControl pane = _host.Ui(() => Field<EvidenceReviewTaskPaneControl>(_host.Ribbon, "_evidenceReviewPaneControl"));
-            // Polls for up to 5000 ms instead of asserting at once, giving the pane time to fill
-            // its grid.
-            Assert.True(_host.WaitFor(() => Grid(pane).Rows.Count == 2, 5000));
+            EvidenceReviewTaskPaneControl pane = OpenReviewPane(2);
 
             // Switching to the one-snip workbook must shrink the grid to one row.
             _host.Ui(() => ((Excel._Workbook)other).Activate());
@@ -80,9 +76,7 @@
         {
             Excel.Workbook book = NewBookWithSnips(2, "T1");
             _host.Ui(() => WorkProgramStore.Save(book, new AuditTask { TaskId = "T1", Title = "Cash" }));
-            _host.RaiseClick(_host.Ribbon.evidenceReviewButton);
-            EvidenceReviewTaskPaneControl pane = _host.Ui(() => Field<EvidenceReviewTaskPaneControl>(_host.Ribbon, "_evidenceReviewPaneControl"));
-            Assert.True(_host.WaitFor(() => Grid(pane).Rows.Count == 2, 5000));
+            EvidenceReviewTaskPaneControl pane = OpenReviewPane(2);
             // Each grid row's Tag holds its EvidenceReviewItem, which gives the snip id for later
             // lookups.
             string snip = _host.Ui(() => ((EvidenceReviewItem)Grid(pane).Rows[0].Tag).SnipId);
@@ -595,6 +589,17 @@
             return form.DialogResult;
         }
 
+        /// <summary>Opens the review pane from the ribbon and returns it once its grid shows the expected number of rows.</summary>
+        private EvidenceReviewTaskPaneControl OpenReviewPane(int expectedRows)
+        {
+            _host.RaiseClick(_host.Ribbon.evidenceReviewButton);
+            EvidenceReviewTaskPaneControl pane = _host.Ui(() => Field<EvidenceReviewTaskPaneControl>(_host.Ribbon, "_evidenceReviewPaneControl"));
+            // Polls for up to 5000 ms instead of asserting at once, giving the pane time to fill
+            // its grid.
+            Assert.True(_host.WaitFor(() => Grid(pane).Rows.Count == expectedRows, 5000));
+            return pane;
+        }
+
         private void SelectRow(EvidenceReviewTaskPaneControl pane, int index) => _host.Ui(() =>
         {
             // Clears the selection first so only the given row stays selected.
